Caching an object against its source files misses any change made before the cache call. A caller reads a file, builds an object and stores it. If the file is rewritten in between, the stale object is cached and stays until the file happens to change again. Callers need to be able to say when they read the file or files. If a watched file has changed since then, the object must not be stored and the key must read as empty, even if it held an older entry. This is needed for one file and for several. Existing calls keep working as they do.

Both SetCache methods receive an object that is already built and only then create the CacheDependency, from a path or an array of paths. A dependency built that way starts watching at the moment it is constructed. Whatever happened to the file between the caller reading it and calling SetCache is invisible to it. The class exists so that an entry never outlives the file contents it came from, and this window is where that promise fails.

With no expiry to fall back on, the failure lasts. Both inserts pass Cache.NoAbsoluteExpiration and Cache.NoSlidingExpiration, so only a later file change, eviction under memory pressure or an explicit removal ends the entry. A stale object that slips in is therefore not corrected after a few minutes. For a configuration file that is edited once a month, it could be served for most of that month.

Take a file last written at 10:00:00. A caller notes the time at 10:00:05 and reads the file, someone rewrites it at 10:00:06, and the caller stores its object at 10:00:07. Today the dependency begins at 10:00:07, sees nothing after that, and GetCache keeps returning the object built from the 10:00:00 contents. Once the caller can pass 10:00:05, the dependency compares the file's modification time with it, finds 10:00:06 to be later and reports itself as changed. Nothing is stored and GetCache returns null, so the caller knows to read again.

If the rewrite never happens, the same call with 10:00:05 finds a modification time of 10:00:00, which is earlier. The dependency is unchanged, the insert goes ahead with the same priority and expirations as before, and a rewrite at 10:05:00 drops the entry as it does today. The read time only closes the gap before the call; it takes nothing away from the watching afterwards.

CacheDependency already has constructors that take a start time next to a file name or an array of names, so I use those instead of comparing File.GetLastWriteTime myself. A comparison of my own would leave a smaller window between the check and the moment watching starts, which is the same flaw again. Letting the dependency do both the check and the watching keeps them together, and it covers every path in an array without a loop here.

The time has to come from the caller, because only the caller knows when its read began. Stamping the time inside SetCache would be as late as today's behaviour. It should be taken before the read starts, not after it ends, since a write during the read also makes the object suspect. I say so in the parameter documentation, and I note on the three-argument methods that they watch only from the call onwards. A DateTime taken from DateTime.Now is the natural value to pass.

I add the time as a fourth parameter on two further SetCache overloads, not as an optional parameter on the existing ones. The existing signatures stay exactly as they are, so code compiled against them keeps binding. The program also calls them with a single path and with an array of two paths, and a fourth argument cannot make either of those calls ambiguous.

Four methods that each repeat the same try, insert and catch would be hard to keep in step, so I move that body into one private method. It takes a delegate that builds the dependency instead of a finished dependency. The reason is the error handling: the constructor can throw on a bad path, and it must still do so inside the try. For example, a call with the path "relative\0bad" leaves GetCache returning null today; if the dependency were built by the public method before entering the shared body, that exception would reach the caller.

In the shared body I check HasChanged explicitly before inserting. The cache probably refuses an entry whose dependency has already changed, but I do not want the outcome to rest on that, particularly for an older value under the same key. When the dependency has changed, I dispose it, since no cache entry will take it over, call RemoveCache for the key and return. The older entry has to go because a caller that reads null will reload, whereas one that reads a leftover value will trust it. A missing key is no problem, as RemoveCache already treats that as a no-op.

I do not log this case. The warnings in the catch block are for failures, and a file that changed during loading is an ordinary event which the caller sees as an empty key. The check also runs for the three-argument methods, but there the dependency has only just been created, so it can report a change only if the file is touched in that instant. Such an entry would be dropped straight away anyway, so those callers notice no difference.

A few edges remain the caller's concern. A read time that is too early, such as one taken long before the file was written, makes a fresh object look stale, which costs a reload but never serves old data. A time that is too late brings back today's gap. Whether a write stamped at exactly the read time counts as a change is up to the framework and the resolution of the file system, so I make no promise about it in the documentation.

Tests should pin down both sides with clear gaps between the times. With a file whose write time is set an hour back and a read time of now, the object comes back, and it disappears once the file is rewritten. With a read time an hour before the last write, GetCache returns null, including when the key held another object beforehand. The array form deserves a case where only the second file is newer than the read time, since one changed file has to be enough. The existing checks for one file, several files and the malformed path should pass untouched.

@@ -4,6 +4,8 @@
  * work like the plain cache helpers and act on the same process-wide cache. Any failure while
  * building the dependency or inserting is logged as two warnings and swallowed, so the caller gets
  * no signal that nothing was stored and a later GetCache simply returns null.
+ * A caller can also pass the time at which it read its files. If a watched file has changed since
+ * then, the object is already stale: it is not stored and any older entry under the key is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public class myCacheDependFile
     {
+        /// <summary>
+        /// 读取缓存。没有缓存，或文件在读取之后已更改时，返回 null。
+        /// </summary>
+        /// <param name="CacheKey">key</param>
         public static object GetCache(string CacheKey)
         {
             Cache objCache = HttpRuntime.Cache;
@@ -28,13 +34,42 @@
         /// <param name="CacheKey">key</param>
         /// <param name="objObject">object</param>
         /// <param name="FileAbsolutePath">文件绝对路径(工程目录)</param>
+        /// <remarks>从调用时开始监视文件，调用之前的更改不会被发现。</remarks>
         public static void SetCache(string CacheKey, object objObject,string FileAbsolutePath)
+        {
+            InsertWithDependency(CacheKey, objObject, () => new CacheDependency(FileAbsolutePath));
+        }
+
+        /// <summary>
+        /// 添加缓存（绝对路径）(工程目录)。文件在读取之后已更改时不缓存，并移除该 key 的旧缓存。
+        /// </summary>
+        /// <param name="CacheKey">key</param>
+        /// <param name="objObject">object</param>
+        /// <param name="FileAbsolutePath">文件绝对路径(工程目录)</param>
+        /// <param name="FileReadTime">开始读取文件之前的时间</param>
+        public static void SetCache(string CacheKey, object objObject, string FileAbsolutePath, DateTime FileReadTime)
+        {
+            InsertWithDependency(CacheKey, objObject, () => new CacheDependency(FileAbsolutePath, FileReadTime));
+        }
+
+        // The dependency is built through a delegate so that a bad path fails inside the try below.
+        private static void InsertWithDependency(string CacheKey, object objObject,
+            Func<CacheDependency> createDependency)
         {
             try
             {
                 Cache objCache = HttpRuntime.Cache;
                 //执行缓存依赖文件更新事件处理                
-                CacheDependency cachedependency = new CacheDependency(FileAbsolutePath);
+                CacheDependency cachedependency = createDependency();
+
+                // A watched file is newer than the object, so neither the object nor an older
+                // entry under the key may be served.
+                if (cachedependency.HasChanged)
+                {
+                    cachedependency.Dispose();
+                    RemoveCache(CacheKey);
+                    return;
+                }
 
                 // Both expirations are disabled, so a file change or eviction under memory
                 // pressure at Normal priority ends the entry; the null callback means removal is
@@ -57,26 +92,26 @@
         /// <param name="CacheKey">key</param>
         /// <param name="objObject">object</param>
         /// <param name="FileAbsolutePaths">文件绝对路径(工程目录)</param>
+        /// <remarks>从调用时开始监视文件，调用之前的更改不会被发现。</remarks>
         public static void SetCache(string CacheKey, object objObject, string[] FileAbsolutePaths)
         {
-            try
-            {
-                Cache objCache = HttpRuntime.Cache;
-                //执行缓存依赖文件更新事件处理                
-                CacheDependency cachedependency = new CacheDependency(FileAbsolutePaths);
-
-                // The entry is invalidated when any one of the listed files changes.
-                objCache.Insert(CacheKey, objObject, cachedependency, Cache.NoAbsoluteExpiration,
-                    Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
-            }
-            catch (Exception er)
-            {
-                MyLog.warn(er.Message);
-                MyLog.warn(er.StackTrace);
-            }
+            // The entry is invalidated when any one of the listed files changes.
+            InsertWithDependency(CacheKey, objObject, () => new CacheDependency(FileAbsolutePaths));
         }
 
 
+
+        /// <summary>
+        /// 添加缓存（绝对路径）(工程目录)。任一文件在读取之后已更改时不缓存，并移除该 key 的旧缓存。
+        /// </summary>
+        /// <param name="CacheKey">key</param>
+        /// <param name="objObject">object</param>
+        /// <param name="FileAbsolutePaths">文件绝对路径(工程目录)</param>
+        /// <param name="FileReadTime">开始读取第一个文件之前的时间</param>
+        public static void SetCache(string CacheKey, object objObject, string[] FileAbsolutePaths, DateTime FileReadTime)
+        {
+            InsertWithDependency(CacheKey, objObject, () => new CacheDependency(FileAbsolutePaths, FileReadTime));
+        }
 
         public static void RemoveCache(string CacheKey)
         {
